A recruit panel cannot find out whether the player can pay for a draw until the player asks for one. The balance rule exists only inside the draw request, where a short balance pops up a prompt and a sufficient one sends the draw. Panels should be able to ask, for coins or diamonds and for a one-draw or a ten-draw, whether the balance covers it, with no prompt and nothing sent. The answer must always agree with what a draw request decides. Before panel info arrives, a one-draw counts as priced. Existing draw requests must behave exactly as today.

The balance rule in `RequestLottery(uint)` is tangled up with its consequences. Each comparison of `Gold` or `Diamand` against a `ChouJiangXml` price sits directly above the code that shows a prompt and sets `isEnough` to false. The only way to get the verdict is therefore to request a draw, and that either interrupts the player or goes on to the overload that sends. A panel that wants to grey out a button or colour a price has to copy the comparisons.

Copying them is riskier than it looks, because the rule is not just "balance at least price". In the coin branch, `gold_time_out` above zero means both draw sizes are checked, while otherwise only a ten-draw is. The diamond branch does the same with `yb_time_out`. A copy that forgets the timer would mark a one-draw as out of reach when the request would in fact let it through.

I want one public query, `CanAffordDraw`, that takes a type and a count and returns a bool, and I want the request itself to use it. If I only put a second version of the rule beside the existing one, the two could drift apart at the next price or timer change. With the request calling the query, whatever a panel shows beforehand comes from the same comparisons that decide the draw.

The query takes the type as a parameter instead of reading `selectType`. That field is public state which callers set before drawing, and a panel that offers coins and diamonds side by side would otherwise have to flip it back and forth just to label its buttons. `RequestLottery(uint)` passes its own `selectType`, so nothing changes for code that sets the field and then draws.

Another option is to have `RequestLottery(uint)` return the verdict. That answers too late, since the prompt or the send has already happened, and changing a public method's return type can also break code that uses it as a delegate. A method that returns the price would be handy as well, but it leaves the timer rule to each caller, which is exactly the part that is easy to get wrong. A plain yes or no is the smallest answer that carries the whole rule.

Regrouping the rule by draw count makes it easier to read. A ten-draw is compared with the ten-draw price whatever the timer says, because both present paths do that comparison. A one-draw passes if the timer is at or below zero, and otherwise needs the one-draw price. The present tests ask whether the balance is less than the price and the new ones whether it is at least the price, so a balance exactly equal to the price is enough in both.

Take coins with `num` 10, `Gold` 500 and `TenGold` 900. Under the present lines, a positive `gold_time_out` reaches the second half of the `||` condition and a zero one reaches the `else if`; both find 500 below 900, show the coin prompt and set `isEnough` to false. Under the new lines `CanAffordDraw` returns false from the ten-draw comparison without looking at the timer, and the coin branch shows the same prompt once.

Now take coins with `num` 1, `Gold` 0 and `OneGold` 100. With `gold_time_out` at 0, the present code skips the first block, fails the ten-draw test in the `else if` and leaves `isEnough` true; the new query returns true because the timer is not above zero. With `gold_time_out` at 30, the present code finds 0 below 100 and refuses, and the new query falls through to the price comparison and returns false. The diamond side works the same way with its own timer and prices.

The query can be called earlier than the request can usefully be. The request gives up when there is no panel model, but a panel may well ask while it is still opening. I don't want that to throw, and I don't want to promise a draw without charge when no timer is known. So with `_lotteryPanelModel` null, a one-draw is judged on its price alone, and a ten-draw never needs the timer. The answer can change once the panel info arrives, so a panel should probably ask again when it is notified of that.

Today `isEnough` starts true, and a `selectType` other than COIN or DAIMOND skips every check. A count other than ONE or TEN matches none of the comparisons either. I keep both outcomes by returning true at the end of the query. Refusing them might look tidier, but it would change what gets sent, and that is a separate decision.

With the verdict settled up front, the two branches in the request only have to pick a prompt. The coin prompt, currently written out twice for the two timer states, needs to exist only once under `!isEnough`, and so does the diamond one. The texts, the `AppOpenManager` test and the `PayManager.Pay` callback stay as they are. The comments describing the timer and the operator precedence belong to the conditions that go away, so they have to go with them, and the file's opening summary should mention the query.

A test should pin the query on both sides of each boundary: balance one below the price and equal to it, for each currency and each count, with the timer at zero and above zero. It should also cover the call before any panel info has arrived, and an unknown type returning true. The most valuable check is agreement: for the same state, `RequestLottery(uint)` prompts exactly when the query says false, and calling the query alone neither opens a prompt nor sends anything.

@@ -5,6 +5,8 @@
  * PanelModel or ResultModel when notified. RequestLottery(uint) checks the coin or diamond balance
  * against the ChouJiangXml prices for the chosen selectType and draw count, and shows a prompt
  * when the balance is short. It then passes the verdict to the overload that sends the request.
+ * CanAffordDraw answers the same balance question for any type and draw count, without showing a
+ * prompt or sending anything.
  * Dispose undoes AddCmdListener, so the two go in pairs.
  */
 using System;
@@ -123,6 +125,36 @@
 
     #region 逻辑
 
+    /// <summary>
+    /// 余额是否足够抽奖，只查询，不弹提示也不发送请求
+    /// </summary>
+    /// <param name="type">抽铜币还是元宝</param>
+    /// <param name="num">1抽1次；10抽10次</param>
+    public bool CanAffordDraw(uint type, uint num)
+    {
+        if (type == LotteryTypeConst.COIN)
+        {
+            // A one-draw needs no balance unless gold_time_out is above zero. Without panel info
+            // the timer is unknown, so the price decides.
+            if (num == LotteryManager.ONE)
+                return _lotteryPanelModel != null && _lotteryPanelModel.gold_time_out <= 0 ||
+                    Global.ActorInfo.Gold >= SingletonInstance<ChouJiangXml>.Instance.OneGold;
+            if (num == LotteryManager.TEN)
+                return Global.ActorInfo.Gold >= SingletonInstance<ChouJiangXml>.Instance.TenGold;
+        }
+        else if (type == LotteryTypeConst.DAIMOND)
+        {
+            // Same rule as the coin branch, using yb_time_out, diamonds and the Yb prices.
+            if (num == LotteryManager.ONE)
+                return _lotteryPanelModel != null && _lotteryPanelModel.yb_time_out <= 0 ||
+                    Global.ActorInfo.Diamand >= SingletonInstance<ChouJiangXml>.Instance.OneYb;
+            if (num == LotteryManager.TEN)
+                return Global.ActorInfo.Diamand >= SingletonInstance<ChouJiangXml>.Instance.TenYb;
+        }
+        // Any other type or draw count has no price to compare with.
+        return true;
+    }
+
     public void RequestLottery(uint num)
     {
         // Only OnLotteryPanelInfo sets the panel model, so null means no panel info has arrived
@@ -132,41 +164,15 @@
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("网络连接异常，请重新打开界面！"));
             return;
         }
-        // Starts true, so a selectType other than COIN or DAIMOND skips every balance check and
-        // the draw is sent.
-        bool isEnough = true;
+        // The verdict is settled here; the branches below only choose the prompt. A selectType
+        // other than COIN or DAIMOND always counts as enough, so the draw is sent.
+        bool isEnough = CanAffordDraw(selectType, num);
         
         if (selectType == LotteryTypeConst.COIN)
         {
-            // With gold_time_out above zero both draw sizes are checked; otherwise only a ten-draw
-            // is checked, and a one-draw is sent without a balance check.
-            if (_lotteryPanelModel.gold_time_out > 0)
-            {
-                // && binds tighter than ||, so this reads (Gold < OneGold and num is ONE) or (Gold
-                // < TenGold and num is TEN); e.g. num 10, Gold 500, TenGold 900 sets isEnough to
-                // false.
-                if (Global.ActorInfo.Gold < SingletonInstance<ChouJiangXml>.Instance.OneGold && num == LotteryManager.ONE ||
-                    Global.ActorInfo.Gold < SingletonInstance<ChouJiangXml>.Instance.TenGold && num == LotteryManager.TEN)
-                {
-
-                    // The prompt gets a callback that opens UI_YAOYIYAO only when that feature is
-                    // in AppOpenManager; otherwise a plain notice is shown.
-                    if (AppOpenManager.Contains((int)AppType.YAO_YI_YAO))
-                    {
-                        string info = LanguageXml.GetLanguage("铜币不足，是否前往摇一摇快速获得铜币？");
-                        Alert.Show(info, () =>
-                        {
-                            ModuleManager.Show(ModuleEnum.UI_YAOYIYAO, null, false);
-                        });
-                    }
-                    else
-                    {
-                        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("铜币不足！"));
-                    }
-                    isEnough = false;
-                }
-            }
-            else if (num == LotteryManager.TEN && Global.ActorInfo.Gold < SingletonInstance<ChouJiangXml>.Instance.TenGold)
+            // The prompt gets a callback that opens UI_YAOYIYAO only when that feature is in
+            // AppOpenManager; otherwise a plain notice is shown.
+            if (!isEnough)
             {
                 if (AppOpenManager.Contains((int)AppType.YAO_YI_YAO))
                 {
@@ -180,26 +186,14 @@
                 {
                     PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("铜币不足！"));
                 }
-                isEnough = false;
             }
         }
         else if (selectType == LotteryTypeConst.DAIMOND)
         {
-            // Same rule as the coin branch, using diamonds, the OneYb and TenYb prices, and
-            // PayManager.Pay as the prompt's callback.
-            if (_lotteryPanelModel.yb_time_out > 0)
-            {
-                if (Global.ActorInfo.Diamand < SingletonInstance<ChouJiangXml>.Instance.OneYb && num == LotteryManager.ONE ||
-                                Global.ActorInfo.Diamand < SingletonInstance<ChouJiangXml>.Instance.TenYb && num == LotteryManager.TEN)
-                {
-                    Alert.Show(LanguageXml.GetLanguage("元宝不足，是否前往充值？"), PayManager.Pay);
-                    isEnough = false;
-                }
-            }
-            else if (num == LotteryManager.TEN && Global.ActorInfo.Diamand < SingletonInstance<ChouJiangXml>.Instance.TenYb)
+            // The diamond prompt has PayManager.Pay as its callback.
+            if (!isEnough)
             {
                 Alert.Show(LanguageXml.GetLanguage("元宝不足，是否前往充值？"), PayManager.Pay);
-                isEnough = false;
             }
         }
         // Calls the bool overload, which sends nothing when isEnough is false.
